When a story level is won or lost, the player must sit through a fixed wait before the result panel appears: 3 + 5 seconds after a win and 3 + 4 seconds after a loss. There is no way to cut this short. Players should be able to tap to skip straight to the result panel. Ad timing after the panel should stay the same, and skipping when nothing is pending should do nothing.

Right now failWork only schedules work, and completeWork schedules it after updating the score and unlock count. They invoke do2 or do1 after 3 seconds. That call turns on complete_Scene or failure_Scene and invokes do4 or do3, which open the panel 5 or 4 seconds later. do3 and do4 then invoke my1 one second after that. Every step hangs off Invoke, and there is no public entry point that moves the chain forward. A UI button therefore has nothing to call to let an impatient player reach Complete_Panel or Fail_Panel sooner.

I want a public method that a skip button can call from the inspector. It looks at which step is still pending, cancels it, and runs the rest of the chain at once. If do1 or do2 is still waiting, it cancels that invoke, turns on the matching scene object, and calls do3 or do4 directly. Calling do1 itself would schedule another delayed do3, which is exactly the wait being skipped. If only do3 or do4 is pending, it cancels that invoke and calls it directly. Reusing do3 and do4 keeps the rest of the chain unchanged: the panel is turned on and my1 is still invoked one second later. So the banner and the single interstitial guarded by Ads behave as before. I considered making the delays configurable instead, but shorter fixed delays would affect every player. A skip leaves the pacing alone for those who do not tap.

IsInvoking with the method name tells me what is pending, so no extra state is needed. The fail branch and the complete branch are checked independently. Today nothing stops both chains from running, and the skip should not pick one of them. A tap when nothing is pending falls through every branch and does nothing. That covers taps after the panel is already open, so my1 is never queued twice by repeated taps. completeWork's flag is not touched, so the score and unlock changes still happen once.

For example, say completeWork runs at t=0 and the player taps skip at t=1. Today complete_Scene appears at 3, Complete_Panel at 8 and my1 runs at 9. With the skip, the scene and panel appear at 1, my1 runs at 2, and do2 never fires. With a tap at t=5, do2 has already run and do4 is pending. The panel then opens at 5 and my1 runs at 6 instead of 8 and 9. A test should call failWork or completeWork, skip immediately, and assert that the panel is active. It should then skip again and check that nothing changes. It should also check that a skip with nothing pending leaves failure_Scene and complete_Scene inactive.

The header comment lists the fixed delays as the whole story, so I extend it with a sentence about the skip. The method name should stay stable once a button in a scene points at it.

@@ -3,7 +3,8 @@
  * the score once per scene and may raise the story unlock count. It shows complete_Scene after 3 s
  * and Complete_Panel 5 s later. Fail shows failure_Scene after 3 s and Fail_Panel 4 s later. Each
  * panel then calls my1 one second later, which shows a banner and at most one interstitial until
- * resumeWork clears Ads.
+ * resumeWork clears Ads. skipScene cuts the wait short: a pending scene and its panel appear at
+ * once, and my1 still follows one second later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -147,6 +148,28 @@
 		Invoke("my1",1f);
 	}
 
+	// Called from a skip button. Whatever step of the fail or complete sequence is still waiting
+	// runs now; with nothing pending it does nothing, so repeated taps do not queue my1 again.
+	public void skipScene(){
+		if (IsInvoking ("do1")) {
+			CancelInvoke ("do1");
+			failure_Scene.SetActive (true);
+			do3 ();
+		} else if (IsInvoking ("do3")) {
+			CancelInvoke ("do3");
+			do3 ();
+		}
+
+		if (IsInvoking ("do2")) {
+			CancelInvoke ("do2");
+			complete_Scene.SetActive (true);
+			do4 ();
+		} else if (IsInvoking ("do4")) {
+			CancelInvoke ("do4");
+			do4 ();
+		}
+	}
+
 	void my1(){
 		if (PlayerPrefs.GetInt("ADSUNLOCK")==0){
 			Admob.Instance ().showBannerRelative (AdSize.MediumRectangle,AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
